Tapping the settings button while the panel is still animating goes wrong. A tap during closing only closes it again, so the player cannot bring it back until it has fully shrunk. A tap during opening leaves two animations pulling on the same scale, and the backdrop switches on while the panel is shrinking. Every OpenPanel call during movement, even one straight after another, should turn the panel around, and asking to hide a panel that is already closing should change nothing. The backdrop should match the final state. At rest, opening, closing and the sound and music icons should behave as now.

OpenPanel is a toggle, but it has no notion of which way the panel is going. It compares container.localScale with Vector3.zero: equal means open, anything else means close. At rest that is a sound test, since the panel sits at either zero or one. In the 0.2 seconds of movement the scale is neither, and the question "is it open?" gets the same answer whether the panel is growing or shrinking.

The second half of the problem is that each DOScale call is started and forgotten. Nothing holds the tween, so nothing can stop it when a contrary one begins. Both keep writing the same localScale until each runs out, and each still fires its own OnComplete, which sets bgHide to true or false without regard to what has been asked for since.

Take a closing panel first. It is open with the backdrop on, a call starts the close, and 0.1 seconds later, with the scale at say 0.4, a second call arrives. Today 0.4 is not zero, so the else branch runs and starts another tween to zero. The panel ends closed and bgHide ends false, although the second tap can only have meant "come back". Under the new rule the running tween is known to be closing, so the call opens: the close is stopped, a tween to one starts from 0.4, and bgHide, never switched off, is set to true at the end.

Now an opening panel, called again after 0.1 seconds at a scale of say 0.6. Today the close starts, but the open tween lives on until 0.2 seconds and then turns bgHide on, while the close has another 0.1 seconds to go. Only when the close completes at about 0.3 seconds does the backdrop go away. With the open tween stopped at the moment of reversal, its callback never runs, the backdrop stays off throughout, and the panel still closes about 0.3 seconds after the first tap.

So I need two facts in the component: the tween in progress and its direction. With those, one private method can do all the moving. It takes the wanted end state, returns if a tween is already heading there, kills one heading the other way, and starts a new one whose OnComplete clears the reference and sets bgHide to that end state. OpenPanel and HideSettingPanel both go through it, which replaces three separately written tweens.

The obvious alternative is a plain isOpen flag flipped on every call. I prefer not to make it the only truth. It would need a correct starting value, probably taken from the scale the scene is saved with, and container is a public field, so other code can reach the transform and a flag could drift from it. The tests already take container from Instance. Keeping the scale as the answer at rest, and using the direction only while a tween runs, preserves today's behaviour for every call made on a still panel.

Another option is to ignore input until the movement ends. That removes the conflict too, but it drops taps, and a button that sometimes does nothing is hardly better than one that closes when asked to open. Reversal costs little more and answers each tap.

Killing has to be done without completing. DOTween's Kill defaults to that, leaving the scale where it stands and skipping OnComplete, which is exactly what a reversal wants. Completing instead would snap the panel to full size for an instant and turn the backdrop on, which is the very fault I am removing.

The tween reference needs some care. By default a finished tween is killed automatically, and with recycling enabled the same object may later serve someone else's animation, so I clear the field in OnComplete. If something else kills the tween early, OnComplete never comes, so the moving check also asks IsActive rather than trusting a non-null field. I considered clearing it from OnKill, but a kill issued from inside another tween's callback can be processed late, and that would wipe out the reference to the replacement.

Each reversal keeps the full 0.2 seconds even though the distance is shorter. Scaling the time to the remaining distance would look marginally more even, but it brings in a zero-length case when hiding a panel that is already at zero, and today that call switches the backdrop off after the usual 0.2 seconds. Keeping the duration fixed, in one constant, leaves that as it is.

Two differences are visible to callers. If OpenPanel is called twice on a closed panel before the tween has moved the scale, both calls currently see zero and both open; afterwards the second one closes it, as a toggle should. And a second HideSettingPanel during a close no longer starts a fresh tween, so the panel is done when the first one is. HomeScript simply calls OpenPanel when Instance exists, and that call keeps its form.

The icons belong in this rework because opening must sync them on the reversal path as well as from rest. Today OpenPanel sets the four objects from ClientConfig, and the two toggle methods repeat the same on and off pairs after flipping their flag. I move each pair into one small method that reads the flag and sets both objects, used by opening and by the matching toggle. The order of flipping first and reading afterwards stays, so the icons still show the stored value.

Since the component now owns a tween, it should also stop it when it is destroyed. Otherwise a scene change in the middle of an animation leaves a tween whose target and backdrop are probably gone. An OnDestroy that kills a running tween covers that, and does nothing when the panel is at rest. The comments that say any non-zero scale closes the panel become untrue mid-tween, so they change along with the code.

A test should pin the cases that differ: open, wait part of the tween, call again and expect scale zero with bgHide never active; then from fully open, close, call again part way and expect scale one with bgHide active. I would add a double call in one frame from closed, ending closed, and a repeated hide that finishes with the first. The plain open and close from rest are worth keeping beside them, together with a check that a flag changed while the panel is closing shows in the icons after it is turned around.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel. The sound and music buttons flip the flags in ClientConfig.Sound and
  * swap the matching on and off icons. The policy button opens a PopupPolicy, and the backdrop
- * button hides the panel. Whether the panel is open is read from the container's scale, so
- * OpenPanel acts as a toggle, and bgHide follows the end of each scale tween. Other code reaches
+ * button hides the panel. OpenPanel acts as a toggle: at rest the container's scale tells whether
+ * the panel is open, and mid-tween the direction of the running tween does. Only one scale tween
+ * runs at a time, and bgHide follows the end of the one that finishes. Other code reaches
  * the panel through Instance, which is set by the first component to wake.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 {
     public class SettingController : MonoBehaviour
     {
+        // Seconds the panel takes to open or close.
+        const float PANEL_TWEEN_TIME = 0.2f;
         public static SettingController Instance;
         public Button btnMusic;
         public Button btnSound;
@@ -34,6 +37,10 @@
         public Transform popupPolicyParent;
         public GameObject popupPolicy;
         PopupPolicy view;
+        // The scale tween in progress; null once it has finished.
+        Tween panelTween;
+        // Where panelTween is heading; only meaningful while it runs.
+        bool isOpening;
 
 
         private void Awake()
@@ -41,6 +48,15 @@
             if (Instance == null)
             {
                 Instance = this;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The tween must not outlive the objects it scales and switches.
+            if (IsPanelMoving())
+            {
+                panelTween.Kill();
             }
         }
 
@@ -71,33 +87,55 @@
 
         public void OpenPanel()
         {
-            // Only a scale of exactly zero counts as closed; any other scale, including one caught
-            // mid-tween, closes the panel.
-            if (container.localScale == Vector3.zero)
+            // A call made mid-tween turns the panel around, whichever way it is going.
+            if (!IsOpenOrOpening())
             {
                 // The icons are synced from ClientConfig on every open, so changes made elsewhere
                 // show up here.
-                bool isSoundOn = ClientConfig.Sound.ENABLE;
-                soundOnObj.SetActive(isSoundOn);
-                soundOffObj.SetActive(!isSoundOn);
-
-                bool isMusicOn = ClientConfig.Sound.ENABLE_BGSOUND;
-                musicOnObj.SetActive(isMusicOn);
-                musicOffObj.SetActive(!isMusicOn);
-                // The backdrop appears only after the open tween finishes, and disappears only
-                // after the close tween.
-                container.DOScale(Vector3.one, 0.2f).OnComplete(() =>
+                RefreshSoundIcons();
+                RefreshMusicIcons();
+                MovePanel(true);
+            }
+            else
+            {
+                MovePanel(false);
+            }        
+        }
+
+        private bool IsPanelMoving()
+        {
+            // IsActive covers a tween that was killed from elsewhere and never completed.
+            return panelTween != null && panelTween.IsActive();
+        }
+
+        private bool IsOpenOrOpening()
+        {
+            // The scale is only a reliable answer at rest; mid-tween the direction decides.
+            return IsPanelMoving() ? isOpening : container.localScale != Vector3.zero;
+        }
+
+        // Tweens the panel to its open or closed scale, replacing a tween that runs the other way.
+        private void MovePanel(bool open)
+        {
+            if (IsPanelMoving())
+            {
+                if (isOpening == open)
                 {
-                    bgHide.SetActive(true);
-                });
-            }
-            else
-            {
-                container.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
-                {
-                    bgHide.SetActive(false);
-                });
-            }        
+                    return;
+                }
+                // Killed without completing, so its callback never touches the backdrop.
+                panelTween.Kill();
+            }
+
+            isOpening = open;
+            Vector3 targetScale = open ? Vector3.one : Vector3.zero;
+            // The backdrop appears only after the open tween finishes, and disappears only
+            // after the close tween.
+            panelTween = container.DOScale(targetScale, PANEL_TWEEN_TIME).OnComplete(() =>
+            {
+                panelTween = null;
+                bgHide.SetActive(open);
+            });
         }
 
         #region Settings
@@ -109,8 +147,7 @@
             // The icons are read back from the flag after it is flipped, so they match the stored
             // setting.
             ClientConfig.Sound.ENABLE = !ClientConfig.Sound.ENABLE;
-            soundOnObj.SetActive(ClientConfig.Sound.ENABLE);
-            soundOffObj.SetActive(!ClientConfig.Sound.ENABLE);
+            RefreshSoundIcons();
         }
 
         /// <summary>
@@ -119,9 +156,23 @@
         public void ToggleMusicSetting()
         {
             ClientConfig.Sound.ENABLE_BGSOUND = !ClientConfig.Sound.ENABLE_BGSOUND;
-            musicOnObj.SetActive(ClientConfig.Sound.ENABLE_BGSOUND);
-            musicOffObj.SetActive(!ClientConfig.Sound.ENABLE_BGSOUND);
-        }
+            RefreshMusicIcons();
+        }
+
+        private void RefreshSoundIcons()
+        {
+            bool isSoundOn = ClientConfig.Sound.ENABLE;
+            soundOnObj.SetActive(isSoundOn);
+            soundOffObj.SetActive(!isSoundOn);
+        }
+
+        private void RefreshMusicIcons()
+        {
+            bool isMusicOn = ClientConfig.Sound.ENABLE_BGSOUND;
+            musicOnObj.SetActive(isMusicOn);
+            musicOffObj.SetActive(!isMusicOn);
+        }
+
         public void OnPolicyBtnClick()
         {
             // The policy popup is instantiated from popupPolicy under popupPolicyParent on first
@@ -143,12 +194,9 @@
         //Hide Setting Panel
         public void HideSettingPanel()
         {
-            // Closes the panel whatever its current scale; the backdrop turns off once the tween
-            // ends.
-            container.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
-            {
-                bgHide.SetActive(false);
-            });
+            // Closes the panel whatever its current scale; a close already under way is left to
+            // finish. The backdrop turns off once the tween ends.
+            MovePanel(false);
         }
 
         #endregion
